Receipt filenames that arrive as MIME encoded words are only half handled. Words using the Q encoding are shown raw, so a name like =?UTF-8?Q?caf=C3=A9_menu.pdf?= reaches the user as it stands, although the Base64 form is already decoded. Long names that a mail client splits into several encoded words also come out with a stray space at each join. We want Q words decoded to readable text, and whitespace between two neighbouring decoded words dropped, whichever encoding they use. A word that cannot be decoded must still appear exactly as received, and ordinary spaces in names must stay.

The pattern in DecodeMimeString already accepts both encodings, since its second group is [BbQq], but only the B branch produces bytes. The other branch carries a comment saying Q-encoding is not decoded and returns match.Value. So the file recognises a Q word, separates its charset from its text, obtains the Encoding object, and then gives up. That is a gap in the feature rather than a parsing fault, and almost everything needed to close it is already in place.

It matters because OriginalFilename is what people read. The receipts page uses it both as a title and as the displayed text, and the link, unlink and upload actions pass it on to the transaction history. Mail software tends to choose Q for names that are mostly ASCII with a few accented letters, so Western European filenames are probably the ones that suffer most, while names written mostly in Chinese characters usually travel as Base64 and already work.

The second weakness sits in the same replacement. MIME header values limit the length of one encoded word, so a long name is sent as several words with whitespace between them, and that whitespace is only a separator. Today each word is replaced by itself and everything around it stays, separator included. This already affects Base64 names, and decoding Q without dealing with it would simply spread the same flaw to more names. I treat both as one job: turning encoded words into the name the sender meant.

Two inputs make this concrete. For =?UTF-8?Q?caf=C3=A9_menu.pdf?= the present code returns the string untouched. The new code turns =C3=A9 into the two bytes C3 and A9, the underscore into 0x20, and every other character into its ASCII byte, which UTF-8 reads as "café menu.pdf". For =?UTF-8?B?aW52b2lj?= =?UTF-8?B?ZS5wZGY=?= the present result is "invoic e.pdf", with the separator in the middle of a word, and the new result is "invoice.pdf".

For the Q text I write a small private helper that returns bytes, so it slots in beside Convert.FromBase64String and the shared charset step serves both branches. A URL-style unescape, after swapping = for %, looks tempting, but it would assume UTF-8 while the word names its own charset, and it would also misread a literal percent sign in a filename. Working in bytes and leaving the charset to the Encoding already looked up avoids both problems.

Malformed Q text should behave the way invalid Base64 does now: an exception is thrown, and the inner catch keeps that one word as received. The helper therefore throws FormatException when an = has fewer than two characters after it, and for anything outside the range from space to tilde. Convert.FromHexString throws the same exception for characters that are not hex digits, and it accepts lower-case digits. So =?UTF-8?Q?50=_off.pdf?= stays exactly as it is today, because "_o" is not a hex pair.

I do allow a literal space inside Q text. Strictly it should be written as an underscore, but the pattern's text group already matches spaces, and a sender that forgets the rule still has an obvious meaning. Refusing it would leave a perfectly readable name wrapped in markup. Control characters and non-ASCII characters are different, because there is no byte I could choose for them without guessing at the charset.

For the separators I considered a first pass that strips whitespace between anything shaped like ?= and =?. That is shorter, but it acts before anyone knows whether the words can be decoded, so a word with an unknown charset would lose the space beside it and no longer appear as received. Capturing the preceding whitespace as part of each match lets the evaluator decide once it knows what happened to the previous word.

The decision needs one piece of state, the end position of the last word that was really decoded, starting at -1. A match begins at its leading whitespace, so if its index equals that position, nothing but whitespace lies between the two words. In the split Base64 example the first word ends at 20 and the second match starts at 20, so the gap is dropped. In "a =?UTF-8?B?ZS5wZGY=?= b" no decoded word comes first, so the space after "a" is kept, and the trailing " b" is never part of a match.

Failures fall out correctly from this. The position moves only after GetString has returned, so a word that throws never counts as decoded, and the word after it keeps its space. The failing word returns match.Value, which now includes its leading whitespace, so nothing disappears there either. I name the new group gap because .NET numbers named groups after the unnamed ones, which leaves groups 1 to 3 meaning charset, encoding and text as before.

One limit remains. Each word is still converted to text separately, so a sender that cuts a multi-byte character in half across two words gets replacement characters at the join. The standard requires every word to hold whole characters, and merging bytes across words would only make sense for equal charsets, so I leave that alone. Charset lookup is also unchanged: a name the runtime does not know still throws and keeps the word raw, now for Q words by the same route as for Base64. The header comment and the one above the charset lookup mention only Base64 and need to cover both forms.

Tests should assign OriginalFilename and read it back. They should cover the café example, a lower-case q and lower-case hex digits, a truncated escape, a non-hex escape, and an unknown charset kept verbatim. For joins they should cover two Base64 words, a Base64 word followed by a Q word, and a decodable word next to an undecodable one, where the space must survive. A plain name with spaces, and one with text on both sides of an encoded word, guard against dropping too much.

@@ -1,7 +1,8 @@
 /*
  * Models a receipt read from JSON, mapping snake_case keys to properties and accepting numeric
- * fields sent as strings. Assigning OriginalFilename decodes Base64 MIME encoded words, and
- * FileSizeFormatted, IsPdf and IsImage derive display values from FileSize and MimeType.
+ * fields sent as strings. Assigning OriginalFilename decodes MIME encoded words in both the
+ * Base64 (B) and the Q encoding and joins neighbouring ones, and FileSizeFormatted, IsPdf and
+ * IsImage derive display values from FileSize and MimeType.
  */
 using System.Text.Json.Serialization;
 
@@ -29,20 +30,30 @@
         {
             // 匹配 MIME Encoded Words 标准: =?charset?encoding?text?=
             // 例如: =?GBK?B?xxxxx?= 或 =?UTF-8?Q?xxxxx?=
-            var regex = new System.Text.RegularExpressions.Regex(@"=\?([A-Za-z0-9\-_]+)\?([BbQq])\?(.+?)\?=");
+            // The gap group takes the whitespace in front of a word; being named, it is numbered
+            // after the other groups, which stay 1 to 3.
+            var regex = new System.Text.RegularExpressions.Regex(@"(?<gap>\s*)=\?([A-Za-z0-9\-_]+)\?([BbQq])\?(.+?)\?=");
+            // End position of the last word that was decoded, -1 while there is none.
+            var lastDecodedEnd = -1;
             // The lazy text group stops at the first "?=", so several encoded words are replaced
-            // one by one and text around them stays, as in "a =?UTF-8?B?<b64>?= b" keeping "a "
-            // and " b".
+            // one by one. Text around them stays, as in "a =?UTF-8?B?<b64>?= b" keeping "a " and
+            // " b"; only whitespace between two decoded words is dropped.
             return regex.Replace(input, match =>
             {
                 var charsetName = match.Groups[1].Value;
                 var encoding = match.Groups[2].Value.ToUpper();
                 var text = match.Groups[3].Value;
+                // The match starts at its leading whitespace, so an index equal to the end of the
+                // last decoded word means that only a separator lies between the two words.
+                var gap = match.Index == lastDecodedEnd
+                    ? string.Empty
+                    : match.Groups["gap"].Value;
 
                 try
                 {
-                    // An unknown charset or invalid Base64 throws here, and the inner catch keeps
-                    // just that encoded word unchanged.
+                    // An unknown charset, invalid Base64 or malformed Q text throws here, and the
+                    // inner catch keeps just that encoded word unchanged, with the whitespace in
+                    // front of it.
                     var charset = System.Text.Encoding.GetEncoding(charsetName);
                     byte[] bytes;
 
@@ -52,11 +63,12 @@
                     }
                     else
                     {
-                        // Q-encoding is not decoded; keep the original encoded word
-                        return match.Value;
+                        bytes = DecodeQEncodedText(text);
                     }
 
-                    return charset.GetString(bytes);
+                    var decoded = charset.GetString(bytes);
+                    lastDecodedEnd = match.Index + match.Length;
+                    return gap + decoded;
                 }
                 catch
                 {
@@ -69,6 +81,46 @@
             // If the replacement itself fails, the whole input is kept.
             return input;
         }
+    }
+
+    /// <summary>
+    /// 将 Q 编码文本解码为字节："_" 表示空格，"=XX" 表示一个十六进制字节，其余为可打印 ASCII 字符
+    /// </summary>
+    private static byte[] DecodeQEncodedText(string text)
+    {
+        var bytes = new System.Collections.Generic.List<byte>(text.Length);
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (c == '_')
+            {
+                // An underscore is always the byte 0x20, whatever the charset.
+                bytes.Add(0x20);
+            }
+            else if (c == '=')
+            {
+                if (i + 2 >= text.Length)
+                {
+                    throw new FormatException("Incomplete escape in Q-encoded text.");
+                }
+
+                // Throws FormatException when the two characters are not hex digits.
+                bytes.Add(Convert.FromHexString(text.Substring(i + 1, 2))[0]);
+                i += 2;
+            }
+            else if (c >= ' ' && c <= '~')
+            {
+                bytes.Add((byte)c);
+            }
+            else
+            {
+                throw new FormatException("Unexpected character in Q-encoded text.");
+            }
+        }
+
+        return bytes.ToArray();
     }
 
     [JsonPropertyName("uuid")]
